Tapping a row in the preferences list does nothing useful. The adapter writes a log line with the position, and that is all. The screens that use this adapter (movie collections, directors and actors) have no way to learn which item was tapped, or under which preference type. So a tap cannot open a detail page or act on the preference.

The adapter should tell interested code about each tap. It should pass on the tapped item, its position and the preference type. The existing log line should stay.

Taps at a position the current data does not contain must be ignored quietly. Existing callers must keep working without any change.

Today the adapter passes its private `OnClick(int position)` into every `RecyclerViewHolder_DetailPreferenceHolder` it creates. The holder calls it back with the row position. `OnClick` then does one thing: it formats "LOG: {0} position in Adapter_RecyclerView_DirectorsActors clicked" and hands it to `BzLogging.Log`. The comment inside it says so too: a click only logs the position. Nothing outside the adapter ever hears about the tap.

The adapter is built in two places. One builds it for `BaseCollectionVO` and `BaseActorDirectorVO` with a preference type. The other builds it for directors and actors without one. Both need to know what was tapped to do anything with it. The item itself is only reachable through `Items` and a position, and the position alone is not enough for the owner. It does not know which item type the adapter holds, or which `PreferenceType` the adapter had when the tap happened.

I want a standard .NET event on the adapter, typed by the adapter's own `T`. Its arguments will carry the tapped item, its position and the current `PreferenceType`.

A callback parameter on the constructors is the other path the code suggests, since the holder already takes an `Action<int>`. I am not taking it. The adapter already has two constructors that differ only by the trailing enum. Adding an optional delegate to either of them makes overload resolution harder to read, and it forces every construction site to decide about clicks up front. An event leaves both constructors and both call shapes exactly as they are. Owners that do not care simply never subscribe.

The argument type will be a small generic class deriving from `EventArgs`, placed in the same file and namespace. It holds `Item` as `T`, `Position` as `int`, and `PreferenceType` as `MyMitemexPreferenceTypeEnum`, all with private setters so subscribers cannot rewrite them. Carrying `PreferenceType` matters for the three-argument constructor: there it stays at the enum's default value of 0 unless someone sets it later. The subscriber gets whatever the adapter holds at tap time, not a value frozen at construction.

Raising will go through a `protected virtual OnItemClicked` method. It copies the delegate to a local before invoking it, so a subscriber that unsubscribes from another thread cannot cause a null invocation. The virtual method lets a derived adapter react to taps without subscribing to itself. It also gives a test a single seam to observe.

I also want typed access to an item. `OnBindViewHolder` currently does `this.Items.ElementAt(position)` and stores the result in an `object`. The click path would need the same lookup, typed as `T`. I am adding a public `GetItem(int position)` that returns `this.Items.ElementAt(position)`, and both paths will use it. Binding behaves exactly as before: the result is still assigned to `object item` and passed to `viewHolder.SetData(item)`. The comment above that line stays true, because the holder still receives a plain object. An owner handling a tap can also use `GetItem` to look around neighbouring rows.

The position the holder reports deserves care. It is probably taken from the holder's adapter position when the tap happens. That can be -1 while a row is being removed or rebound, or point past the end right after `SetData` swaps in a shorter sequence. `ElementAt` throws `ArgumentOutOfRangeException` for both. So before looking anything up, the click path will return when `Items` is null, when `position < 0`, or when `position >= this.ItemCount`. `ItemCount` is the existing `this.Items.Count()`, so the bound matches exactly what the RecyclerView was told.

The lookup and raise will sit in a try/catch that sends any exception to `BzLogging.SendException(ex, "")`, the same way `SetData` handles its failures. A faulty subscriber should not bring down the UI thread from inside a touch handler.

The log line stays, with the same format string. It runs first and unconditionally, so the log output is unchanged even for rejected positions. The comment inside `OnClick` becomes false and is replaced by one saying that every tap is still logged whether or not anyone listens. The file's header comment ends with "taps are only logged", which also stops being true. It will instead say that taps are logged and reported through `ItemClicked` along with the item, position and preference type.

Two concrete cases. Take three items with `PreferenceType` set to some value P, and a tap reported at position 1. Today this writes "LOG: 1 position in Adapter_RecyclerView_DirectorsActors clicked" and stops. Afterwards it writes the same line, then raises `ItemClicked` with `Item` equal to the second element, `Position` 1 and `PreferenceType` P. Now take a tap reported at position 3 on that same three-item list, or at -1. Today the log line is written and nothing else happens, because no lookup is done. Afterwards the log line is still written, the range check returns early, and no event fires. Neither version throws.

Nothing else in the adapter needs to change. `OnCreateViewHolder` still passes `OnClick` to the holder, and `SetData`, `ItemCount` and the animation rule for positions above 5 are untouched. Both constructors keep their signatures, so every existing construction site compiles and behaves as today. With no subscribers, the only added work per tap is a range check, one `ElementAt` and building the event arguments.

A test should build the adapter over a short list and subscribe to `ItemClicked`. It then triggers a tap through the holder's click path and asserts on the item, position and preference type. That should be checked once with the four-argument constructor and once with the three-argument one, where the type should be the default. A second test should report positions -1 and `ItemCount`, then assert that no event fires and nothing throws. A third could replace the data with a shorter sequence through `SetData` and tap a stale position to confirm it is ignored.

@@ -2,7 +2,8 @@
  * Generic RecyclerView adapter that shows items of any type T in detail_preference_cell rows. Each
  * row is bound by RecyclerViewHolder_DetailPreferenceHolder, which gets the controller and the
  * current PreferenceType. One constructor sets the preference type, and the other leaves it at its
- * default. Rows from index 6 onward slide in from the left, and taps are only logged.
+ * default. Rows from index 6 onward slide in from the left. Taps are logged and reported through
+ * the ItemClicked event together with the tapped item, its position and the preference type.
  */
 namespace Pelmeto.Mitemex.Adapters
 {
@@ -40,6 +41,12 @@
 		/// unless it is set later.
 		/// </summary>
 		public MyMitemexPreferenceTypeEnum PreferenceType { get; set; }
+
+		/// <summary>
+		/// Raised when a row is tapped. The arguments carry the tapped item, its position in Items and
+		/// the PreferenceType the adapter was showing at the time of the tap.
+		/// </summary>
+		public event EventHandler<PreferenceItemClickedEventArgs<T>> ItemClicked;
 
 		public Adapter_RecyclerView_Preferences(IEnumerable<T> items, Context context, object controller, MyMitemexPreferenceTypeEnum type)
 		{
@@ -82,7 +89,7 @@
 			viewHolder.PreferenceType = this.PreferenceType;
 			// Items are passed to the holder as plain objects, so the holder has to work out what
 			// the item is.
-			object item = this.Items.ElementAt(position);
+			object item = this.GetItem(position);
 			viewHolder.SetData(item);
 
 			// Positions 6 and above animate; the first six rows appear without animation.
@@ -100,10 +107,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item shown at the given position.
+		/// </summary>
+		public T GetItem(int position)
+		{
+			return this.Items.ElementAt(position);
+		}
+
 		private void OnClick(int position)
 		{
-			// A click only logs the position.
+			// Every tap is still logged, even if nobody listens for ItemClicked.
 			BzLogging.Log(string.Format("LOG: {0} position in Adapter_RecyclerView_DirectorsActors clicked", position));
+
+			try
+			{
+				// The holder reports the position it had when the tap happened; a row that is being
+				// removed or rebound can report a position outside the current data.
+				if (this.Items == null || position < 0 || position >= this.ItemCount)
+				{
+					return;
+				}
+
+				T item = this.GetItem(position);
+				this.OnItemClicked(new PreferenceItemClickedEventArgs<T>(item, position, this.PreferenceType));
+			}
+			catch (Exception ex)
+			{
+				BzLogging.SendException(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Raises ItemClicked. Derived adapters can override this to react to taps before or instead
+		/// of the subscribers.
+		/// </summary>
+		protected virtual void OnItemClicked(PreferenceItemClickedEventArgs<T> e)
+		{
+			var handler = this.ItemClicked;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a tap on a row of Adapter_RecyclerView_Preferences.
+	/// </summary>
+	public class PreferenceItemClickedEventArgs<T> : EventArgs
+	{
+		public PreferenceItemClickedEventArgs(T item, int position, MyMitemexPreferenceTypeEnum preferenceType)
+		{
+			this.Item = item;
+			this.Position = position;
+			this.PreferenceType = preferenceType;
+		}
+
+		public T Item { get; private set; }
+
+		public int Position { get; private set; }
+
+		public MyMitemexPreferenceTypeEnum PreferenceType { get; private set; }
+	}
 }
